The analytics wrapper only covers design and progression events. A game economy (coins gained or spent on hints, unlocks and so on) cannot be tracked through it. Calling the SDK directly would skip the console trace and the rule that debug and editor builds send nothing. I want resource events (currency gained or spent) to go through the wrapper, following the same logging and debug-build rules as the other events.

The wrapper has a narrow job. Each public method writes a "########"-prefixed line to the Unity console, then checks `Debug.isDebugBuild`. If that is true, it calls `DisableAnalytics` and returns. Only otherwise does it forward the call to the matching `GameAnalytics` method. The header comment describes the overloads as mirroring the SDK's, but only design and progression events are mirrored. GameAnalytics also has resource events, which track virtual currency flowing into (Source) or out of (Sink) the player's balance. Today a caller who wants one has to call `GameAnalytics.NewResourceEvent` directly. That call is not logged to the console, and it is sent from the editor and development builds too. It therefore breaks the guarantee this class exists to give.

The fix that fits the code is one more static method with the same body as the others: log, guard, forward. Its parameters mirror the SDK call: `GAResourceFlowType flowType`, `string currency`, `float amount`, `string itemType`, `string itemId`. I keep the guard inline, copied exactly as in the four existing methods. Factoring it into a shared helper would reshape code that has nothing to do with this feature. I also don't add convenience overloads such as separate "earn" and "spend" methods. The enum already says which way the currency moves, and the other wrappers don't invent names the SDK lacks. `GAResourceFlowType` lives in the `GameAnalyticsSDK` namespace the file already imports, so no new using is needed.

Here is an example. Suppose a release build calls `AppAnalytics.NewResourceEvent(GAResourceFlowType.Sink, "Coins", 50, "Hint", "LevelHint")`. It logs "######## NewResourceEvent - Flow: Sink - Coins x50 - Hint:LevelHint" and then forwards the same five arguments to the SDK. In the editor or a development build, the same call logs the same line, turns off FPS and error submission through `DisableAnalytics`, and returns without sending. Before this change there is no such wrapper at all. The caller's only option is the direct SDK call, which logs nothing and always sends.

On edge cases: the SDK probably validates the currency and item type against the lists declared in its settings, and rejects amounts that are not positive. I leave that validation to the SDK instead of duplicating it here. The design and progression wrappers don't pre-validate their strings either. The console line is written before the debug check, so a misconfigured currency still shows up in the log during development, which is where it should be caught. No existing caller changes. Menu, settings and level code keep calling the design and progression methods exactly as before.

The header comment lists the overloads, so it has to mention resource events as well. I leave the sentence about which LevelManager calls which method alone, since that remains true. A test should pin down two things. In a debug build, the new method must not reach `GameAnalytics.NewResourceEvent`. In a non-debug build, the flow type, currency, amount, item type and item id must arrive unchanged and in that order.

@@ -2,7 +2,8 @@
  * Wraps GameAnalytics and logs every design and progression event to the Unity console first. In
  * the editor or a development build, each method turns off the SDK's FPS and error submission and
  * returns before sending, so only non-debug builds submit events. The overloads mirror the SDK's:
- * design events with or without a value, and progression events with or without a score.
+ * design events with or without a value, progression events with or without a score, and
+ * resource events for a virtual currency gained (Source) or spent (Sink).
  * LevelManager calls the progression ones for level start and failure and the design one when a
  * menu opens.
  */
@@ -84,4 +85,24 @@
 
     }
 
+    // Resource event: currency gained (Source) or spent (Sink)
+    public static void NewResourceEvent(GAResourceFlowType flowType,
+                                        string currency,
+                                        float amount,
+                                        string itemType,
+                                        string itemId)
+    {
+        Debug.Log(string.Format("######## NewResourceEvent - Flow: {0} - {1} x{2} - {3}:{4}",
+            flowType, currency, amount, itemType, itemId));
+        if (Debug.isDebugBuild)
+        {
+            DisableAnalytics();
+            // Avoid any data collect in Debug Build
+            return;
+        }
+
+        GameAnalytics.NewResourceEvent(flowType, currency, amount, itemType, itemId);
+
+    }
+
 }
